When the socket drops and reconnects, the client stays out of its immersive room. The first join happens once, and later connected events are ignored on purpose. The new socket session never rejoins the room, so this user stops seeing the others and they stop seeing this user, with no sign of it.

After a reconnect, the client should rejoin the room it joined before and announce itself again. It should not repeat the one-time setup. It should not rejoin after the user has exited the digital twin. It should still ignore messages it sent itself under the old session's id. On teardown, LeaveRoom should name the room that was actually joined, and should not be sent when no room was joined.

Today InitSocketConnection either calls Init at once or subscribes Init to onSocketConnected. Init then removes itself from that event as its first act, and the comment above that line explains why: a later connected event must not join again, add the handlers twice or start a second heartbeat. The guard works, but it shuts out the one case where joining again is exactly right, which is a reconnect. Socket room membership probably belongs to a socket session and not to the user. A new session after a drop therefore starts outside the room, and nothing in this class ever sends "JoinRoom" for it.

The client carries on as if nothing happened. Heartbeats keep firing through InvokeRepeating, and local sync keeps flowing through SendSyncData. Each message is stamped with the new activeSocket.Value.Id and the old roomId. Take a first session "A" in room "r1" that drops and comes back as "B". With the present lines no connected handler is left, so nothing is emitted on "B". The envelopes say roomId "r1", but "B" was never joined to it, so most likely nobody receives them, and this client receives nothing from "r1" either.

What I want is a connected handler that stays subscribed for the whole life of the component. It runs the full Init on the first connection and only rejoins on later ones. I keep the existing rule that the handlers and the heartbeat are set up once, but I move the guard into state instead of unsubscribing. An isInitialized flag decides between Init and a rejoin. Init keeps its body, except that the self-removal line becomes the flag assignment, and its comment is rewritten to say where later connected events now go.

A connected event does not always mean a new session. The existing comment already worries about a second event, so I record the socket id the room was joined on as joinedSocketId. The rejoin path compares activeSocket.Value.Id against it and does nothing when they match. In the example, a second connected event on "A" is a no-op, while the first event on "B" emits "JoinRoom" with "r1" and sends a fresh JoinImmersiveRoomMessage, so the others see this user come back. A repeat event on "B" is then a no-op too.

The rejoin should not replay all of JoinRoom. JoinRoom also calls RemoteConnectionInterface.Instance.JoinRoom and RemoteConnectionManager.Instance.JoinImmersiveRoom. Those take room names and ids rather than anything tied to the socket session, so they probably have nothing to redo after a socket reconnect. Calling them again might not be harmless either. I split out a small JoinSocketRoom that does only the "JoinRoom" emit and records joinedRoomId and joinedSocketId. JoinRoom calls it in place of its direct EmitAll. The remote connection calls stay as they are and keep their order, and JoinRoom now passes its local roomId, which is the same value it read before.

One alternative is to subscribe Init to onSocketConnected again from some disconnect signal. But this class has no disconnect event, and adding another serialized listener would need new scene wiring. Comparing socket ids uses only what is already here. Another option is to rejoin whatever currentImmersiveRoomProperties holds at reconnect time. I prefer the room that was actually joined, joinedRoomId, because teardown should also leave that room, and the two should agree.

That leads to OnDestroy. It currently emits "LeaveRoom" with currentImmersiveRoomProperties.Value.RoomId no matter what. It does so even when Init never ran, for example when the socket never connected or the room never opened. With joinedRoomId available, OnDestroy emits "LeaveRoom" only when joinedRoomId is not null, and uses that id. This is a change callers can notice: a component torn down before any join no longer sends a LeaveRoom at all. It is still sent straight through EmitAll, so it is still not gated on isImmersiveRoomOpen, and I keep that remark in the comment.

Because the connected handler now stays subscribed, OnDestroy must also unsubscribe it. Otherwise a destroyed component would receive the next connected event. The existing code already unsubscribes listeners that may never have been added, such as syncLocalDataEvent when Init never ran, so removing the connected handler unconditionally follows the same pattern.

Exiting the digital twin needs care. SendLeaveRoomData leaves the remote connection room and sends a LeaveImmersiveRoomMessage. If the socket then reconnects before the component is destroyed, an unguarded rejoin would put the user back in the room they just left. So SendLeaveRoomData sets a hasLeftRoom flag, and the connected handler returns at once when it is set. joinedRoomId stays set, so OnDestroy still emits the socket-level "LeaveRoom" as it does today.

There is a second reconnect hazard on the receive side. ValidateMessage drops a message only when its SenderSocketId equals the receiving socket's Id. SendSyncData captures activeSocket.Value.Id when it builds the envelope. Suppose a message is stamped "A" but reaches the server only after the session has become "B", for instance if the transport holds emits during the outage. If the server echoes it back to this client, "A" != "B", so ValidateMessage returns the data and the client loads its own state back. That is the echo the filter exists to prevent. I keep a HashSet of every SenderSocketId this client has stamped, filled in SendSyncData, and ValidateMessage treats a match in that set the same as a match on socket.Id. This needs a using for System.Collections.Generic. I add an id only when it is non-empty, so a message with a null or empty SenderSocketId from elsewhere is judged exactly as before.

With these lines, the echo example works out like this. The client sends with "A", so the set holds "A". After the reconnect a message with SenderSocketId "A" arrives on socket "B". Today that yields "A" != "B", so the data is loaded. With the change, "A" is in ownSocketIds, so the message counts as this client's own and yields None. A message from another client, say "C", is loaded exactly as before. The set only grows by one entry per session this client has sent on, which is tiny.

Some orderings need checking. InitSocketConnection subscribes first and then calls the handler when isSocketConnected is already true. Unity runs this on one thread, so the event cannot slip in between the two, and the handler's own checks make a double call harmless anyway. Init sets isInitialized before joining, so a connected event raised synchronously during the join takes the rejoin path, and the matching socket id makes that path a no-op. The rejoin announcement goes through SendSyncData, so it is still dropped while isImmersiveRoomOpen is false. The room must already have been open for Init to run, though, so that gate should not matter in practice.

Comments that this makes false need mending: the header's account of Init, connected events, message filtering and OnDestroy; the Init comment about removing itself; and the ValidateMessage comment. A test should check four things. A second connected event on the same socket id sends nothing. A connected event on a new id sends exactly one "JoinRoom" with the original room id plus one join announcement, without a second heartbeat or duplicate handlers. Nothing is rejoined after SendLeaveRoomData. OnDestroy sends no "LeaveRoom" when no join happened.

@@ -1,11 +1,14 @@
 /*
  * Joins a socket-based immersive room and relays sync data between this client and the others in
- * it. Start waits until isImmersiveRoomOpen is true, then InitSocketConnection runs Init either at
- * once or on the next socket-connected event. Init joins the room, announces the user, subscribes
- * to local sync and incoming messages, and starts a heartbeat. Outgoing data goes SendSyncData →
- * EmitAll → socketEmitAll as a JSON SocketMessage. Incoming text goes GetSocketMessage →
- * ParseSocketMessage → ValidateMessage, and only messages from other sockets are loaded. OnDestroy
- * emits LeaveRoom and removes the subscriptions.
+ * it. Start waits until isImmersiveRoomOpen is true, then InitSocketConnection subscribes to the
+ * socket-connected event for the lifetime of the component and runs the connected handler at once
+ * if the socket is already connected. The first connected event runs Init, which joins the room,
+ * announces the user, subscribes to local sync and incoming messages, and starts a heartbeat.
+ * Every later connected event on a new socket session rejoins the same room on that session and
+ * announces the user again, until the user exits the digital twin. Outgoing data goes
+ * SendSyncData → EmitAll → socketEmitAll as a JSON SocketMessage. Incoming text goes
+ * GetSocketMessage → ParseSocketMessage → ValidateMessage, and only messages from other clients
+ * are loaded. OnDestroy emits LeaveRoom for the joined room, if any, and removes the subscriptions.
  */
 using BestHTTP.SocketIO;
 using Frontline.Data;
@@ -16,6 +19,7 @@
 using SELVEVIK.Data.Users;
 using SELVEVIK.FunctionalPatterns;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImmersiveRoomSocketNetworkController : MonoBehaviour
@@ -41,6 +45,34 @@
 	/// </summary>
 	private const string SocketKey = "VirtualRoomEvent";
 
+	/// <summary>
+	/// Id of the room last joined over the socket, or null before the first join. OnDestroy and a
+	/// rejoin use this room rather than whatever the room properties hold by then.
+	/// </summary>
+	private string joinedRoomId;
+
+	/// <summary>
+	/// Id of the socket session the room was last joined on. A connected event for the same session
+	/// does not join again; a new session, after a reconnect, does.
+	/// </summary>
+	private string joinedSocketId;
+
+	/// <summary>
+	/// Set once Init has run, so later connected events only rejoin the room.
+	/// </summary>
+	private bool isInitialized;
+
+	/// <summary>
+	/// Set when the user exits the digital twin; after that a reconnect does not rejoin.
+	/// </summary>
+	private bool hasLeftRoom;
+
+	/// <summary>
+	/// Every SenderSocketId this client has sent under, across socket sessions, so its own messages
+	/// are recognised even when they arrive on a later session.
+	/// </summary>
+	private readonly HashSet<string> ownSocketIds = new HashSet<string>();
+
 	private void Start()
 	{
 		// The loader opens the room once this scene has loaded, after this Start; the join waits
@@ -55,9 +87,13 @@
 	private void OnDestroy()
 	{
 		// Emitted straight through EmitAll, so unlike SendSyncData it is not gated on
-		// isImmersiveRoomOpen.
-		EmitAll("LeaveRoom", currentImmersiveRoomProperties.Value.RoomId);
-
+		// isImmersiveRoomOpen. Only a room that was actually joined is left.
+		if (joinedRoomId != null)
+		{
+			EmitAll("LeaveRoom", joinedRoomId);
+		}
+
+		onSocketConnected -= OnSocketConnectedHandler;
 		syncLocalDataEvent -= SendSyncData;
 		onSocketMessageReceived -= OnSocketMessageReceivedHandler;
 		
@@ -66,6 +102,9 @@
 
 	private void SendLeaveRoomData()
 	{
+		// A reconnect after this point must not put the user back into the room.
+		hasLeftRoom = true;
+
 		RemoteConnectionInterface.Instance.LeaveRoom();
 		
 		SendSyncData(new LeaveImmersiveRoomMessage(activeUser.Value));
@@ -73,21 +112,37 @@
 
 	private void InitSocketConnection()
 	{
+		// Stays subscribed for the lifetime of the component, so a connected event after a
+		// reconnect joins the room again on the new socket session.
+		onSocketConnected += OnSocketConnectedHandler;
+
 		if (isSocketConnected.Value)
 		{
+			OnSocketConnectedHandler();
+		}
+	}
+
+	private void OnSocketConnectedHandler()
+	{
+		if (hasLeftRoom)
+		{
+			return;
+		}
+
+		if (!isInitialized)
+		{
 			Init();
-		}
-		else
-		{
-			onSocketConnected += Init;
-		}
+			return;
+		}
+
+		RejoinRoom();
 	}
 
 	private void Init()
 	{
-		// Removing itself means a later connected event cannot join again, re-add the handlers
-		// twice or start a second heartbeat.
-		onSocketConnected -= Init;
+		// Runs once; later connected events go through RejoinRoom, so the handlers are not added
+		// twice and no second heartbeat is started.
+		isInitialized = true;
 
 		JoinRoom();
 
@@ -107,11 +162,42 @@
 		string roomId = currentImmersiveRoomProperties.Value.RoomId;
 		var owner = currentImmersiveRoomProperties.Value.Owner;
 
-		EmitAll("JoinRoom", currentImmersiveRoomProperties.Value.RoomId);
+		JoinSocketRoom(roomId);
 		
 		RemoteConnectionInterface.Instance.JoinRoom(currentImmersiveRoomProperties.Value.RoomId);
 
 		RemoteConnectionManager.Instance.JoinImmersiveRoom(name, roomId, owner);
+	}
+
+	/// <summary>
+	/// Joins the room on the current socket session only. Room membership belongs to a socket
+	/// session, so a new session starts outside the room until this runs again.
+	/// </summary>
+	private void JoinSocketRoom(string roomId)
+	{
+		EmitAll("JoinRoom", roomId);
+
+		joinedRoomId = roomId;
+		joinedSocketId = activeSocket.Value.Id;
+	}
+
+	/// <summary>
+	/// Runs on a connected event after Init. If the socket session is the one the room was joined
+	/// on, nothing is sent; otherwise the room is joined again on the new session and the user is
+	/// announced again, so the others see this client return.
+	/// </summary>
+	private void RejoinRoom()
+	{
+		if (activeSocket.Value.Id == joinedSocketId)
+		{
+			return;
+		}
+
+		// The same room as before, even if the properties have changed since. The remote
+		// connection joins are not repeated, as they do not depend on the socket session.
+		JoinSocketRoom(joinedRoomId);
+
+		SendSyncData(new JoinImmersiveRoomMessage(activeUser.Value));
 	}
 
 	private void SendHeartBeat() => SendSyncData(new ImmersiveRoomHeartBeat(activeUser.Value));
@@ -137,6 +223,13 @@
 		// The device id is set on the Sender produced by the cast, after the object initializer
 		// has run.
 		socketMessage.Sender.DeviceGuid = deviceGUID.Value;
+
+		// Remembered so an echo of this message is still ignored if it arrives on a later socket
+		// session with a different Id.
+		if (!string.IsNullOrEmpty(socketMessage.SenderSocketId))
+		{
+			ownSocketIds.Add(socketMessage.SenderSocketId);
+		}
 
 		EmitAll(SocketKey, JsonConvert.SerializeObject(socketMessage));
 	}
@@ -162,9 +255,13 @@
 
     private Option<string> ValidateMessage(Socket socket, SocketMessage socketMessage)
     {
-	    // A message whose SenderSocketId equals the receiving socket's Id came from this client,
-	    // so it yields None and is not loaded back.
-	    return socketMessage.SenderSocketId != socket.Id ? socketMessage.data : Option.None;
+	    // A message whose SenderSocketId equals the receiving socket's Id, or any Id this client
+	    // has sent under on an earlier socket session, came from this client, so it yields None
+	    // and is not loaded back.
+	    bool isOwnMessage = socketMessage.SenderSocketId == socket.Id
+		    || ownSocketIds.Contains(socketMessage.SenderSocketId);
+
+	    return !isOwnMessage ? socketMessage.data : Option.None;
     }
 
     private Result<SocketMessage, Exception> GetSocketMessage(string dataAsString)
